The subscription parsing in `GetSubscriptionsByName` is hard to read. It runs a whole loop only to keep the last item's `minorVersion`. It parses the application GUID from a string again for every item. The actual filter is buried under three nested `if` blocks. The method should say what it means in plain terms and keep its results exactly: the same `minorVersion`, and the same `OId` values in the same order.

After deserializing the server's list, `GetSubscriptionsByName` makes two passes over `SubscriptionsList`. The first pass assigns `Subscribeobj.minorVersion = item.minorVersion` for every item, so the last item's value wins. That is a roundabout way to say "take the last element". The second pass calls `Guid.Parse("f1d142e8-...")` once per item and compares the result with `item.ApplicationsId`. It then checks `item.IsActive == true`, and only inside both conditions does it test `OId` for 1003 and 1004. The nesting hides the real rule: active items of one application contribute their 1003/1004 values, in list order, and repeats are allowed.

I want to state each rule directly. For the version, I check `SubscriptionsList.Count > 0` and read the element at `Count - 1`. I avoid `LastOrDefault()`, because on an empty list it would produce null, and reading `minorVersion` from it would throw. The current loop leaves that value alone, and so must the new code. For the filter, I move the GUID into a private static readonly field that is parsed once. I use `Where` from the already imported System.Linq, with `ApplicationsId == ... && IsActive == true`. I keep `== true` because it works whether `IsActive` is `bool` or `bool?`. The two `Contains`/`Add` checks stay as they are, so 1003 is still added before 1004 for each item. Collapsing everything into one LINQ expression with `SelectMany` would also work, but the repeated-value behaviour described in the comment would be harder to see. The field is private, so callers see no new name.

Two worked examples. Take items A (matching application, active, OId {1003}, minorVersion 1) and B (other application, OId {1004}, minorVersion 2). Today the result is minorVersion 2 and OId [1003], and the new code gives the same. Add a third item C (matching, active, OId {1003, 1004}, minorVersion 3) and both versions give minorVersion 3 and OId [1003, 1003, 1004]. An empty list leaves both values as constructed, in both versions. If the body deserializes to null, `.Count` throws the same NullReferenceException the `foreach` throws today, and the outer catch logs it as before.

One pathological case differs. If the server's array contains a null entry before the end, the current first loop throws before any `OId` is added. The new code skips that entry for the version and throws later, inside the filter, after earlier items may already have added to `OId`. Both paths end in the same catch with the same log. I accept this because a null subscription entry is malformed data, and the caller gets a partially filled object in either case.

The explanatory comment has to follow the code: it should refer to the field rather than "the fixed GUID". The minorVersion comment moves onto the new check. A test should pin down the last-item version rule, the unchanged version for an empty list, and the `[1003, 1003, 1004]` ordering with an inactive or foreign item mixed in.

@@ -22,6 +22,9 @@
 {
     public class Api
     {
+        // Only active subscriptions of this application contribute OId values.
+        private static readonly Guid SubscriptionApplicationId = Guid.Parse("f1d142e8-e9b7-41e7-43a9-08d693e759b3");
+
         /// <summary>
         /// The body is returned only on a success status. A non-success response, an exception
         /// while building the request, and an exception during the post all yield "", so callers
@@ -104,30 +107,26 @@
 
                         List<Subscribe> SubscriptionsList = Newtonsoft.Json.JsonConvert.
                   DeserializeObject<List<Subscribe>>(SubscriptionsResponse);
-                        // Each pass overwrites minorVersion, so the last item's value wins. An
-                        // empty list leaves the constructed value unchanged.
-                        foreach (Subscribe item in SubscriptionsList)
-                        {
-                            Subscribeobj.minorVersion = item.minorVersion;
+                        // minorVersion is taken from the last item in the list. An empty list
+                        // leaves the constructed value unchanged.
+                        if (SubscriptionsList.Count > 0)
+                        {
+                            Subscribeobj.minorVersion = SubscriptionsList[SubscriptionsList.Count - 1].minorVersion;
                         }
                         // Collects 1003 and/or 1004 from active items whose ApplicationsId matches
-                        // the fixed GUID, with no check for repeats. For example, matching active
-                        // items with OId {1003} and {1003, 1004} give [1003, 1003, 1004].
-                        foreach (Subscribe item in SubscriptionsList)
-                        {
-                            if (item.ApplicationsId == Guid.Parse("f1d142e8-e9b7-41e7-43a9-08d693e759b3"))
-                            {
-                                if (item.IsActive == true)
-                                {
-                                    if (item.OId.Contains(1003))
-                                    {
-                                        Subscribeobj.OId.Add(1003);
-                                    }
-                                    if (item.OId.Contains(1004))
-                                    {
-                                        Subscribeobj.OId.Add(1004);
-                                    }
-                                }
+                        // SubscriptionApplicationId, with no check for repeats. For example, matching
+                        // active items with OId {1003} and {1003, 1004} give [1003, 1003, 1004].
+                        var activeItems = SubscriptionsList.Where(item =>
+                            item.ApplicationsId == SubscriptionApplicationId && item.IsActive == true);
+                        foreach (Subscribe item in activeItems)
+                        {
+                            if (item.OId.Contains(1003))
+                            {
+                                Subscribeobj.OId.Add(1003);
+                            }
+                            if (item.OId.Contains(1004))
+                            {
+                                Subscribeobj.OId.Add(1004);
                             }
                         }
                     }
